The level of a game mode can only be worked out for the room the player is in. A team mode is always rated by the current room's player maximum, even when the question concerns a room of another size, so the answer can be wrong. It should be possible to get a mode's level for a stated room size. Existing calls must keep returning what they return today.

GetModeLevel accepts any mode, which suggests it can answer questions about modes that are not being played. That holds for plain, lovers and question modes, whose level comes from the bits alone. For a team mode it asks RoomState for GetMaxPlayers and compares the result with 4 and 6. The mode is therefore the caller's choice, but the room size is not, and nothing in the signature or the result says so.

Take 0x1000A, a mode with the team bit set. If the current room holds 4, the method returns 2, which is right for that room. If the caller wants to know what the same mode is worth in a room for 6, it still gets 2, though the code itself rates such a room 3. If the current maximum is something else, the answer is -1 whatever room the caller had in mind. With the size passed in, 0x1000A gives 2 for 4 and 3 for 6, regardless of the current room.

I want the rules to live in one method that takes the mode and the maximum, with the existing one-argument method fetching the maximum from the room and handing it on. The alternative of a separate method covering only the team sizes would leave callers to repeat the plain and lovers checks in the right order, and that order matters: a mode with both team and lovers bits must come out as 2 before the size is considered. Changing the existing signature is no good either, since any caller passing only a mode has to keep compiling.

The one-argument method should not start touching the room for modes that never needed it. Today a plain or lovers mode without the team bit returns before RoomState is consulted, so I read the maximum only when IsTeam is true and pass 0 otherwise. That 0 never affects the result, because a mode without the team bit never reaches the size comparison. One small difference remains: a mode such as 0x3000A, team and lovers together, now reads the maximum although its level is still 2. That should be harmless, as GetMaxPlayers is probably a simple getter. I cast its value to Int32 so that the call does not depend on the exact integer type it returns. Sizes other than 4 and 6 still give -1 for a pure team mode, and I keep that for the stated size too, since inventing levels for other sizes is a game design question.

Tests should pin 0x1000A at 2, 3 and -1 for sizes 4, 6 and 5, 0x3000A at 2 for size 6, and 0x4000A at 1 for any size. One more should check that the one-argument call agrees with the two-argument call given the room's own maximum. The comment at the top of the file describes where the mode tests get their mode, so it should also say where the level gets its room size.

@@ -1,8 +1,9 @@
 /*
  * Decodes a game mode integer by bit tests. The low 16 bits hold a sub-mode number, and bits
  * 0x10000, 0x20000, 0x40000 and 0x80000 mark team, lovers, touch and question play. Each test has
- * one overload that takes a mode and one that reads the room's current mode. GameModePresets
- * returns fixed lists of modes.
+ * one overload that takes a mode and one that reads the room's current mode. GetModeLevel turns
+ * a mode into a level and takes the room size from the caller or from the current room.
+ * GameModePresets returns fixed lists of modes.
  */
 using System;
 
@@ -53,10 +54,24 @@
         public bool IsQuestion() { return IsQuestion(global::Gameplay.RoomState.GetInstance().GetGameMode()); }
 
         /// <summary>
-        /// Checks run in order and the first match wins. A mode with both the team and lovers bits
-        /// returns 2. A team mode whose room maximum is neither 4 nor 6 falls through to -1.
+        /// Level of the mode in the current room. The room maximum is read only for modes with the
+        /// team bit, since no other level depends on it.
         /// </summary>
         public Int32 GetModeLevel(Metadata.GameMode l)
+        {
+            Int32 maxPlayers = 0;
+            if (IsTeam(l))
+                maxPlayers = (Int32)global::Gameplay.RoomState.GetInstance().GetMaxPlayers();
+
+            return GetModeLevel(l, maxPlayers);
+        }
+
+        /// <summary>
+        /// Level of the mode in a room for maxPlayers, which need not be the current room.
+        /// Checks run in order and the first match wins. A mode with both the team and lovers bits
+        /// returns 2. A team mode where maxPlayers is neither 4 nor 6 falls through to -1.
+        /// </summary>
+        public Int32 GetModeLevel(Metadata.GameMode l, Int32 maxPlayers)
         {
             if (IsPlain(l))
                 return 1;
@@ -64,9 +79,9 @@
                 return 2;
             if (IsTeam(l))
             {
-                if (global::Gameplay.RoomState.GetInstance().GetMaxPlayers() == 4)
+                if (maxPlayers == 4)
                     return 2;
-                if (global::Gameplay.RoomState.GetInstance().GetMaxPlayers() == 6)
+                if (maxPlayers == 6)
                     return 3;
             }
 
